PGA and Datarate can show or store a setting that nobody chose. An enum value without a name is cut down to its low bits and silently becomes a different, valid gain or rate. While a setter runs, Param briefly holds code 0 for that field. And if Param carries gain code 6 or 7, PGA returns a value its enum does not know. Unnamed values should be refused with an error and leave Param alone, a field should go straight from old to new setting, and codes 6 and 7 should read as PGA_V0256. Valid selections must give the same final Param as today.

Both setters follow the same pattern. They mask the incoming value down to three bits, clear the field in Param with one compound assignment, OR the new bits in with a second one, raise the change notification and call WriteParam. For a named enum member the end result is right, and the neighbouring field survives. The trouble lies in what happens on the way there, and in what happens to values that are not named members.

The mask is the first cause. With Param at 0x2A, setting PGA to a cast 9 computes 9 & 0x07, which is 1, and Param ends as 0x29. That is PGA_V4096, a perfectly valid gain that the caller never asked for, and WriteParam is then called with it. The comment in the setter even describes this. Datarate does the same one field higher: a cast 8 shifted left by three is 0x40, the mask 0x38 leaves 0, and Param drops to 0x02, so the rate code silently becomes 0.

The second cause is the pair of compound assignments. Take Param at 0x2A and choose PGA_V1024. The first assignment stores 0x28, the second stores 0x2B. Between them the gain field holds 0, which is PGA_V6144, a real setting and not a neutral placeholder. If the parent's Param raises its own notification, or something else reads it at that moment, it sees a gain that was never selected. Whether Param notifies still has to be checked in the block, but the setter should not depend on the answer.

The third case is on the read side. The PGA getter casts the low three bits directly to the enum, whose last member is PGA_V0256 with code 5. Codes 6 and 7 fit into the field but have no name, so a Param of 0x2E makes PGA return a bare 6. A designer that works with descriptions probably has nothing sensible to display for that.

For codes 6 and 7 I map the reading to PGA_V0256. As I know the chip's data sheet, codes 5, 6 and 7 all select the 0.256 V range, so this is the setting actually in force, provided the block passes the code through unchanged, which is worth confirming. Adding two more members to the enum would be the other way, but then the selection would offer three entries for one range, which helps nobody.

The getter must not repair Param while reading. A read that writes would be surprising, and the stored byte may come from saved data. So 0x2E stays 0x2E until someone assigns PGA, and only the reported value becomes PGA_V0256. Setting Datarate to code 7 on such a block gives 0x3E, with the gain code still 6, because the rate setter has no business touching the gain bits.

For unnamed values on the write side I weigh three options: ignore them, clamp them, or throw. Ignoring leaves the caller believing the assignment worked, and clamping just swaps one unchosen setting for another. Throwing is the honest answer, and InvalidEnumArgumentException from System.ComponentModel fits exactly, since it carries the argument name, the number and the enum type. The namespace is already needed for the attributes here, so nothing new has to be imported.

The check has to run before Param is touched and before any notification, so that a refused value leaves no trace. With the new lines, a cast 9 on Param 0x2A throws and Param is still 0x2A. The same applies to a direct assignment of gain 6 or 7, which today is stored as it is. That is a deliberate difference: those codes are tolerated when found, but not accepted as a choice. Because the getter now reports PGA_V0256 for them, reading PGA and assigning the result back does not run into the exception; it stores code 5.

Both setters need the same three things, namely the check, the single store and the follow-up calls, so I put them into one private method that takes the enum type, the code, the mask, the shift and the property name. Writing it out twice would work, but the two copies differ only in those parameters, and the order of the steps matters enough that I want it in one place. Once a code is known to be a named member it fits its field, so masking it again is unnecessary. The new byte is computed completely, then assigned to Param once.

What follows the store keeps its order: first OnPropertyChanged for the field, then WriteParam. I also keep writing when the value is the same as before. Skipping that would be tempting, but someone may rely on reselecting a value to send it again, and it has nothing to do with this problem. One thing a listener could notice is that Param is now assigned once per selection and not twice, so any notification it raises probably comes once as well.

The parent block constructs this object with itself as the only argument, and that constructor stays as it is. Property names, enum members and their numbers stay too, so stored bytes keep their meaning. The comments at the top and in the setters describe clearing and then ORing, and the PGA one documents the truncation, so they have to be brought into line with the new behaviour, and the properties should say which exception they raise.

A test should start from Param 0x2A and pin down that PGA_V1024 gives 0x2B with exactly one assignment to Param, and that starting from 0xEA gives 0xEB, so bits 6 and 7 survive. It should check that a cast 9 for PGA and a cast 8 or -1 for Datarate throw, with Param unchanged, no notification and no WriteParam call. Finally, 0x2E and 0x2F should both read as PGA_V0256 without the byte changing.

@@ -1,8 +1,9 @@
 /*
  * Exposes two bit fields packed into the parent block's Param byte as enum properties with
- * designer attributes: bits 0–2 hold PGA and bits 3–5 hold Datarate. Each setter clears only its
- * own bits, ORs in the new value, raises a change notification and then calls the parent's
- * WriteParam, so the other field survives every write.
+ * designer attributes: bits 0–2 hold PGA and bits 3–5 hold Datarate. Each setter accepts only the
+ * named values of its enum and replaces its own bits in a single assignment to Param, so the other
+ * field survives every write and no intermediate setting is ever stored. It then raises a change
+ * notification and calls the parent's WriteParam.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,31 @@
             parentblock = block;
         }
 
+        /// <summary>
+        /// Replaces one bit field of Param, notifies the property and writes Param out.
+        /// </summary>
+        /// <param name="enumType">Enum whose members are the permitted codes of the field.</param>
+        /// <param name="code">New code of the field, not yet shifted.</param>
+        /// <param name="mask">Bits of Param that belong to the field.</param>
+        /// <param name="shift">Position of the lowest bit of the field.</param>
+        /// <param name="propertyName">Property to notify.</param>
+        private void StoreField(Type enumType, int code, int mask, int shift, string propertyName)
+        {
+            // Checked before anything is touched: a refused value leaves Param as it was. Every
+            // named code fits its field, so the shifted code needs no further masking.
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new InvalidEnumArgumentException("value", code, enumType);
+            }
+
+            // Assigned once. Clearing the field first would store code 0 for a moment, and that is
+            // a valid setting in both fields.
+            parentblock.Param = (byte)((parentblock.Param & ~mask) | (code << shift));
+
+            OnPropertyChanged(propertyName);
+            parentblock.WriteParam();
+        }
+
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum PGA_value
@@ -40,27 +66,27 @@
             PGA_V0512 = 0x04,
             [Description("V0256")]
             PGA_V0256 = 0x05,
+            // Codes 6 and 7 select the same range as 5 on the chip. They get no member of their
+            // own; the PGA getter reports them as PGA_V0256.
         }
 
+        /// <summary>
+        /// Gain in bits 0–2 of Param. Reading never changes Param, even if it holds code 6 or 7.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of PGA_value.
+        /// </exception>
         [Description("Verstärkungsfaktor (Full-Scale Range)"), DefaultValue(PGA_value.PGA_V2048), Category("Parameter")]
         public PGA_value PGA
         {
             get
             {
-                return (PGA_value)(parentblock.Param & 0x07);
+                int code = parentblock.Param & 0x07;
+                return code > (int)PGA_value.PGA_V0256 ? PGA_value.PGA_V0256 : (PGA_value)code;
             }
             set
             {
-                // Values above 7 are cut to their low three bits. For example, a cast 9 becomes 1
-                // (PGA_V4096).
-                byte v = (byte)((int)value & 0x07);
-
-                // 0xF8 clears bits 0–2 only, keeping Datarate and bits 6–7 intact.
-                parentblock.Param &= 0xF8;
-                parentblock.Param |= v;
-
-                OnPropertyChanged("PGA");
-                parentblock.WriteParam();
+                StoreField(typeof(PGA_value), (int)value, 0x07, 0, "PGA");
             }
         }
 
@@ -86,6 +112,13 @@
             Datarate_s860 = 7,
         }
 
+        /// <summary>
+        /// Data rate in bits 3–5 of Param. All eight codes are named, so only values outside 0 to 7
+        /// are refused.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of Datarate_value.
+        /// </exception>
         [Description("Datenrate"), DefaultValue(Datarate_value.Datarate_s250), Category("Parameter")]
         public Datarate_value Datarate
         {
@@ -97,14 +130,7 @@
             }
             set
             {
-                byte v = (byte)(((int)value << 3) & 0x38);
-
-                // 0xC7 clears bits 3–5 only, preserving PGA and bits 6–7.
-                parentblock.Param &= 0xC7;
-                parentblock.Param |= v;
-
-                OnPropertyChanged("Datarate");
-                parentblock.WriteParam();
+                StoreField(typeof(Datarate_value), (int)value, 0x38, 3, "Datarate");
             }
         }
 
